A desktop board can be switched to "pen", "eraser" or "transparency", but nothing brings it back to what it was doing before it became transparent. A caller that only wants to flip click-through on and off, for example from a single hotkey, has to remember itself whether the user was drawing or erasing. Today it must then send the matching name again. SwitchMode should accept a "toggle" mode name. From pen or eraser it should go transparent. From transparency it should restore the last drawing mode. The pen it restores should follow the current recognition setting.

SwitchMode maps three fixed names onto the board. "pen" either sets InkBoard.Mode to the shared _inkRecognizationMode and calls SetTransparentNotHitThrough, or calls GotoInk, depending on _useInkRecognization. "eraser" sets the shared _eraserMode and also calls SetTransparentNotHitThrough. "transparency" calls GotoSelect. Any other string returns false. The method keeps no memory of which drawing mode was in use before the switch to "transparency", so the way back out of transparency is always an explicit pen or eraser request.

That is where the awkwardness lies for callers. A host that wires one key or button to "let clicks through / stop letting clicks through" has to track the drawing mode on its side. It must also keep that in step with changes it does not drive, such as SetConfig swapping the pen when recognition is turned on or off. The window already knows its own state through InkBoard.Mode, so it is the better place to answer "what was I doing before I went transparent".

I want a fourth name, "toggle". If the board is in a drawing mode, "toggle" records which one and calls GotoSelect. If it is not, "toggle" restores the recorded drawing mode. To keep the record I add a string field, _lastDrawingMode, that starts as "pen". Then a "toggle" on a fresh window that is not drawing lands on the pen, which seems the least surprising default. Explicit "pen" and "eraser" switches overwrite it, so the record follows whatever the caller last asked for by name.

To decide whether the board is drawing right now I read InkBoard.Mode instead of trusting only the last name passed to SwitchMode. The mode can change without SwitchMode. SetConfig calls GotoInk or assigns _inkRecognizationMode while a pen is active, and the eraser gesture installs its own EraserModeWithTextElementErasing instance. So the check is this. Any EraserModeWithTextElementErasing counts as "eraser", which covers both the shared _eraserMode and a gesture-created one. Anything that is IPenMode, or is the _inkRecognizationMode instance itself, counts as "pen". Everything else counts as transparency. I test the recognition instance by reference as well because I am only inferring that it implements IPenMode. The IPenMode check in SetConfig suggests it probably does, but the extra reference test costs nothing. The eraser test comes first so an eraser type is never filed as a pen.

I put this check in a small helper, RememberActiveDrawingMode, that writes _lastDrawingMode and returns whether a drawing mode was active. "toggle" uses its result to pick a direction. "transparency" also calls it before GotoSelect. Then a "toggle" after an explicit "transparency" goes back to whatever was really active at that moment, even if the mode got there outside SwitchMode. That call only updates the private record. "transparency" still calls GotoSelect and still returns true, as before.

The bodies of the "pen" and "eraser" branches move into ApplyPenMode and ApplyEraserMode, so that "toggle" restores a mode the same way a named switch applies it. The alternative is for the "toggle" branch to call SwitchMode(_lastDrawingMode) recursively. That works, but it also rewrites _lastDrawingMode on the way back and hides the direction of the switch inside a string round trip. The helpers keep the pairing rules in one place. Recognition and eraser go with SetTransparentNotHitThrough, and plain ink goes with GotoInk. The existing comment about that pairing sits inside the pen branch, where it also claims "Any other name returns false". Once "toggle" exists that comment has to move and change, so I rewrite it at the top of SwitchMode to describe the four names and their effect on the record.

Restoring the pen goes through ApplyPenMode, which reads _useInkRecognization at that moment. So if SetConfig turns recognition on while the board is transparent, the next "toggle" brings back the recognition pen, not the plain one that was active before. That matches the header's rule that _useInkRecognization decides which pen a later pen switch chooses. I extend that sentence to name "toggle", and I add a line about what "toggle" does. The comment in SetConfig says a board in eraser or selection mode keeps its mode "until the next pen switch". It stays true, but I add that a "toggle" returning to the pen is such a switch, because that is a new way to reach it.

For example, take SwitchMode("eraser"), then SwitchMode("transparency"), then SwitchMode("toggle"). Today the third call returns false and the board stays in whatever GotoSelect set. With the new lines, "eraser" sets _lastDrawingMode to "eraser". "transparency" sees an EraserModeWithTextElementErasing, records "eraser" again and calls GotoSelect. "toggle" then finds no drawing mode, assuming the selection mode is neither an eraser nor an IPenMode, which still has to be checked. It takes the "eraser" record, so InkBoard.Mode becomes _eraserMode, SetTransparentNotHitThrough runs, and the call returns true.

A second example: with _useInkRecognization true, SwitchMode("pen") sets _inkRecognizationMode. A following SwitchMode("toggle") sees that instance, records "pen", calls GotoSelect and returns true. A second "toggle" finds no drawing mode and calls ApplyPenMode. That reinstates _inkRecognizationMode with SetTransparentNotHitThrough, or GotoInk if recognition has been turned off in between.

There are some edge cases. If "toggle" arrives while the eraser gesture has its own mode installed, the board counts as erasing. It records "eraser" and goes transparent, and a later "toggle" restores the shared _eraserMode instead of the gesture's instance. That seems right, since the gesture mode is transient. If the board starts in a mode that is neither pen nor eraser, the first "toggle" restores the default "pen". Names stay case-sensitive and exact, as they are today. "Toggle" still returns false, and I do not want to widen the matching as a side effect of this feature.

The existing names behave as before. "pen" and "eraser" run the same calls in the same order, and the only extra work is a field write after them. "transparency" still calls GotoSelect and returns true. Unknown names still return false. The constructor, SetConfig's logic, TakeImage and UpdateWindowPosition stay as they are. The window is still built with new DesktopWindow(id) or new DesktopWindow(null), and neither path touches the new field beyond its initialiser.

A test should cover both examples above. It should check that "toggle" from a recognition pen lands in selection and back in _inkRecognizationMode. It should check that "toggle" after "eraser" then "transparency" restores _eraserMode. It should check that flipping UseInkRecognization through SetConfig while transparent changes which pen the next "toggle" restores. It should also confirm that "transparency" and unknown names return what they return today.

@@ -2,8 +2,9 @@
  * Adapts a desktop board window to IBoardWindow as the "desktop" type, mapping mode names and
  * optional config values onto its ink, selection and transparency helpers. The recognition and
  * eraser modes are created once with the window and reused on every switch. _useInkRecognization,
- * which SetConfig sets, decides which pen a later "pen" switch chooses. Image capture and windowed
- * placement are refused with exceptions.
+ * which SetConfig sets, decides which pen a later "pen" or "toggle" switch chooses. "toggle" flips
+ * between transparency and the last drawing mode. Image capture and windowed placement are refused
+ * with exceptions.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,9 @@
     class DesktopWindow : DesktopBoardWindow, IBoardWindow
     {
         bool _useInkRecognization;
+        // Name of the drawing mode ("pen" or "eraser") that "toggle" returns to when it leaves
+        // transparency. Explicit pen and eraser switches and every switch into transparency update it.
+        string _lastDrawingMode = "pen";
         InkRecognizationMode _inkRecognizationMode = new InkRecognizationMode();
         EraserModeWithTextElementErasing _eraserMode = new EraserModeWithTextElementErasing();
         public DesktopWindow(string id)
@@ -50,7 +54,8 @@
             {
                 _useInkRecognization = config.UseInkRecognization.Value;
                 // The pen is swapped only while a pen mode is active, so a board in eraser or
-                // selection mode keeps its mode until the next pen switch.
+                // selection mode keeps its mode until the next pen switch, whether by name or by
+                // "toggle" returning to the pen.
                 if (InkBoard.Mode is IPenMode)
                 {
                     if (_useInkRecognization)
@@ -71,31 +76,81 @@
 
         public bool SwitchMode(string mode)
         {
+            // "pen" and "eraser" apply their mode and become the drawing mode that "toggle" returns
+            // to. "transparency" records the active drawing mode and uses GotoSelect. "toggle"
+            // goes to transparency from a drawing mode and back to the recorded drawing mode from
+            // anything else. Any other name returns false.
             if (mode == "pen")
             {
-                if (_useInkRecognization)
-                {
-                    InkBoard.Mode = _inkRecognizationMode;
-                    // The recognition and eraser modes are paired with
-                    // SetTransparentNotHitThrough, plain ink uses GotoInk, and "transparency" uses
-                    // GotoSelect. Any other name returns false.
-                    this.SetTransparentNotHitThrough();
-                }
-                else
-                {
-                    this.GotoInk();
-                }
+                ApplyPenMode();
+                _lastDrawingMode = mode;
                 return true;
             }
             else if (mode == "eraser")
             {
-                InkBoard.Mode = _eraserMode;
-                this.SetTransparentNotHitThrough();
+                ApplyEraserMode();
+                _lastDrawingMode = mode;
                 return true;
             }
             else if (mode == "transparency")
             {
+                RememberActiveDrawingMode();
                 this.GotoSelect();
+                return true;
+            }
+            else if (mode == "toggle")
+            {
+                if (RememberActiveDrawingMode())
+                {
+                    this.GotoSelect();
+                }
+                else if (_lastDrawingMode == "eraser")
+                {
+                    ApplyEraserMode();
+                }
+                else
+                {
+                    ApplyPenMode();
+                }
+                return true;
+            }
+            return false;
+        }
+
+        // The recognition and eraser modes are paired with SetTransparentNotHitThrough, and plain
+        // ink uses GotoInk.
+        void ApplyPenMode()
+        {
+            if (_useInkRecognization)
+            {
+                InkBoard.Mode = _inkRecognizationMode;
+                this.SetTransparentNotHitThrough();
+            }
+            else
+            {
+                this.GotoInk();
+            }
+        }
+
+        void ApplyEraserMode()
+        {
+            InkBoard.Mode = _eraserMode;
+            this.SetTransparentNotHitThrough();
+        }
+
+        // Records the drawing mode the board is in and reports whether it is in one. Any eraser
+        // mode, including one made by the eraser gesture, counts as "eraser". Any mode other than
+        // pen or eraser counts as transparency and leaves the record untouched.
+        bool RememberActiveDrawingMode()
+        {
+            if (InkBoard.Mode is EraserModeWithTextElementErasing)
+            {
+                _lastDrawingMode = "eraser";
+                return true;
+            }
+            if (InkBoard.Mode is IPenMode || ReferenceEquals(InkBoard.Mode, _inkRecognizationMode))
+            {
+                _lastDrawingMode = "pen";
                 return true;
             }
             return false;
